The auditing tests leave gaps in what they prove. The rendering test never checks the report's id or the model's name, and it reads the operation row only once. No case logs several semantic attributes or two records side by side. The check that unwanted records stay out looks a single time, in the service table only, and searches for the fixed user "bert", so one leftover row would fail every later run. Please make the tests cover these points and tolerate late writes, so that a fault in audit writing shows up reliably.

The tests in this class assume that an audit write may arrive late, which is why WaitFor re-queries every 100 ms for up to 20 seconds. Two places do not follow that assumption, and both weaken what the tests say about the auditing service. I want the whole class to hold to it, and I want the assertions to cover more of what a record should leave behind.

The first place is the rendering test. It waits for the SemanticAttribute row and then reads OperationInfo with a plain Query, trusting that the operation row is there by the time the attribute row is. The comment calls this an expectation, and nothing in the test enforces it. If the service ever writes the attributes first, Query can return an empty list, and Assert.Single fails although the record is complete a moment later. Polling OperationInfo by itself removes that dependence, and it costs nothing when the row is already present, because WaitFor returns on its first query.

The same assertion reads seven columns: action type, format, parameters, resource type, resource name, model id and model version. Neither the report's own id nor the model's name is among them. A service that put the model's id into ResourceID, or left ModelName empty, would still produce the row Rendering, PDF, Region=EU;, Report, Sales, m1, 3, and the test would pass. With ResourceID and ModelName in the select list, the expected row becomes Rendering, PDF, Region=EU;, Report, r1, Sales, m1, Shop, 3. In the faulty case ResourceID would come back as m1 where r1 is expected, and the test would fail.

The second place is the negative check at the end of the other test. It runs one query against ServiceRecord as soon as the row for carl is seen. The skipped record goes through the off service, and carl's record goes through the on service. Seeing carl's row therefore says little about whether the off service still has something to write. If it wrongly wrote anna's logon half a second later, the present Assert.Empty would already have passed.

A condition that must stay false needs the opposite of WaitFor: look repeatedly for a while and fail at the first row. AssertNeverWritten does this for two seconds, with a 100 ms pause between rounds. In the example of a wrong row arriving after half a second, the first few rounds find nothing and a later one finds the row, so the test fails as it should. A row that arrives after the two seconds still slips through. No finite wait can rule that out, and the full 20 seconds on every passing run would be a poor trade.

I considered a plain Thread.Sleep before the existing Query instead. It would be shorter, but it would always take the full pause, even when the wrong row is already there, and it would give no name to the intention. A helper that takes several queries also lets one two-second window cover all three tables, where a separate wait per table would take three times as long.

The id-less record has a different problem. It has no request id, so the test looks for it by its user, and that user is the constant bert. Suppose the service once wrote such a row while someone was working on it, and the database kept it. From then on the query "User" = 'bert' matches in every run, and the test fails even after the service is right again. Giving the record a fresh Guid as its user keeps the check just as strict for the present run and makes it blind to old rows. It also makes the promise in the header comment, that rows from earlier runs never match, true for this record too.

The negative check also covers only logon records. The rule that auditing must be on and an id must be present presumably applies to every kind of record, but a service that honoured it for service operations and forgot it for renderings would pass today. I therefore log a rendering through the off service under the skipped id, and another rendering without an id through the on service. The second one carries the fresh Guid both as its resource name and as its attribute name, so it can be found in OperationInfo and in SemanticAttribute.

The queries for the id-less records need one piece of care. Such a row would probably have a null request id, and in SQL a comparison with null is not true. The condition is an OR, though, so the match on the user, the resource name or the attribute name is enough by itself. The existing ServiceRecord query has that shape already, and the two new ones follow it.

The last gap is several attributes. The rendering test expects exactly one attribute row, so a service that stored only the first attribute of a record would go unnoticed. I add a case with two renderings logged one after the other through the same service. The first carries Amount of Orders and Country of Customers, and the second carries Amount of Refunds. Using the name Amount in both is deliberate: if attributes leaked from one record to the other, the entity name would show it.

For the first record the test expects two rows, Amount with Orders and then Country with Customers. The query sorts by "Name", because a table has no order of its own and the order of insertion is not something I want to pin. If only the first attribute were stored, WaitFor would give up after 20 seconds with one row, and the count assertion would report one where two are expected. The test also reads the resource name per record and expects a single row each, Sales and Returns, so a service that wrote one operation row per attribute would most likely be caught as well.

These cases need four renderings that differ only in id, resource name and attributes. Spelling out the nested initializers each time would bury those differences, so a small CreateRendering builder holds the common part. It always fills in a report with a related model, because what the service stores when there is no model is a separate question. I leave the rendering test's own record written out in full, since there the values are the point of the test.

Two comments have to move along with this. The summary of WaitFor says that the caller's Single assertion reports a short result, which is no longer the whole story once a caller waits for two rows and checks the count. The header should mention the watch for absent rows and say where a record without an id carries its Guid.

What I cannot settle from the tests alone is whether the service already meets the wider expectations. The report id and model name probably land in ResourceID and ModelName, given how the neighbouring columns behave, but that still has to be checked against a running database. If one of the new assertions fails there, it points at the service, and I would not loosen the test to suit it. No existing check is weakened: every value asserted today is still asserted, and only the constant user gives way to a fresh one.

@@ -3,8 +3,9 @@
  * with raw SQL. CreateService makes sure the OperationInfo, ServiceRecord and SemanticAttribute
  * tables exist, saves an AuditConfiguration into a MemoryConfiguration and builds the service from
  * that configuration. The tests treat writes as possibly delayed: they poll with WaitFor before
- * asserting. Each record carries a fresh Guid as its request id, so rows from earlier runs and
- * other tests never match the queries.
+ * asserting a row, and watch with AssertNeverWritten before accepting that there is none. Each
+ * record carries a fresh Guid as its request id, and a record without an id carries one in other
+ * columns, so rows from earlier runs and other tests never match the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Re-queries every 100 ms until at least count rows exist or 20 seconds pass. It returns
-        /// the last result even when short, so the caller's Single assertion reports the failure.
+        /// the last result even when short, so the caller's own assertion reports the failure.
         /// </summary>
         private static List<object[]> WaitFor(string sql, int count)
         {
@@ -84,6 +85,48 @@
                 Thread.Sleep(100);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Repeats the queries every 100 ms for two seconds and fails as soon as one returns a row.
+        /// A single look right after logging would miss a row that is written late.
+        /// </summary>
+        private static void AssertNeverWritten(params string[] queries)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                foreach (var sql in queries) Assert.Empty(Query(sql));
+                Thread.Sleep(100);
+            }
+            while (watch.Elapsed < TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// A rendering of a report with a related model. Only the parts that tell one record from
+        /// another are left to the caller.
+        /// </summary>
+        private static AuditRecord CreateRendering(string id, string resourceName, params AuditAttributeInfo[] attributes)
+        {
+            return new AuditRecord
+            {
+                Id = id,
+                OperationContext = new UserOperationContext
+                {
+                    ActionType = AuditActionType.Rendering,
+                    OperationInfo = new RenderingOperationInfo
+                    {
+                        Parameters = "Region=EU;",
+                        RenderingFormat = "PDF",
+                        SemanticAttributes = attributes
+                    },
+                    ResourceInfo = new ReportResourceInfo
+                    {
+                        ResourceId = "r1", ResourceName = resourceName,
+                        RelatedModel = new ModelResourceInfo { ResourceId = "m1", ResourceName = "Shop", ModelVersion = "3" }
+                    }
+                }
+            };
         }
 
         private static AuditingService CreateService(bool turnedOn)
@@ -128,13 +171,14 @@
                 }
             });
 
-            // Waits for the attribute row first. The OperationInfo row is then read once, on the
-            // expectation that it is present by the time the attribute row is.
+            // Each table is polled on its own, so the test does not depend on which of the two
+            // rows is written first.
             var attributes = WaitFor("SELECT \"Name\", \"EntityName\" FROM \"SemanticAttribute\" WHERE \"RequestID\" = '" + id + "'", 1);
-            var row = Assert.Single(Query("SELECT \"ActionType\", \"RenderingFormat\", \"Parameters\", \"ResourceType\", \"ResourceName\", \"ModelID\", \"ModelVersion\" FROM \"OperationInfo\" WHERE \"RequestID\" = '" + id + "'"));
-            // ResourceType Report comes from the resource being a ReportResourceInfo. ModelID and
-            // ModelVersion come from its related model, not from the report itself.
-            Assert.Equal(new object[] { "Rendering", "PDF", "Region=EU;", "Report", "Sales", "m1", "3" }, row);
+            var row = Assert.Single(WaitFor("SELECT \"ActionType\", \"RenderingFormat\", \"Parameters\", \"ResourceType\", \"ResourceID\", \"ResourceName\", " +
+                                            "\"ModelID\", \"ModelName\", \"ModelVersion\" FROM \"OperationInfo\" WHERE \"RequestID\" = '" + id + "'", 1));
+            // ResourceType Report comes from the resource being a ReportResourceInfo. ModelID,
+            // ModelName and ModelVersion come from its related model, not from the report itself.
+            Assert.Equal(new object[] { "Rendering", "PDF", "Region=EU;", "Report", "r1", "Sales", "m1", "Shop", "3" }, row);
             Assert.Equal(new object[] { "Amount", "Orders" }, Assert.Single(attributes));
 
             // A print whose context and printing info both carry details is still written.
@@ -143,6 +187,31 @@
             // context's value.
             service.Log(new AuditRecord { Id = printed, OperationContext = new UserOperationContext { ActionType = AuditActionType.Printing, Details = "job", OperationInfo = new PrintingOperationInfo { Details = "printer" } } });
             Assert.Equal(new object[] { "Printing", "job" }, Assert.Single(WaitFor("SELECT \"ActionType\", \"Details\" FROM \"OperationInfo\" WHERE \"RequestID\" = '" + printed + "'", 1)));
+        }
+
+        [Fact]
+        public void EveryAttributeIsWrittenUnderTheRecordItBelongsTo()
+        {
+            var service = CreateService(true);
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            // Both records name an Amount, but of different entities, so a mix-up shows in the rows.
+            service.Log(CreateRendering(first, "Sales",
+                new AuditAttributeInfo { Name = "Amount", EntityName = "Orders" },
+                new AuditAttributeInfo { Name = "Country", EntityName = "Customers" }));
+            service.Log(CreateRendering(second, "Returns",
+                new AuditAttributeInfo { Name = "Amount", EntityName = "Refunds" }));
+
+            // Sorted by name, because the order of insertion is not part of the expectation.
+            var attributes = WaitFor("SELECT \"Name\", \"EntityName\" FROM \"SemanticAttribute\" WHERE \"RequestID\" = '" + first + "' ORDER BY \"Name\"", 2);
+            Assert.Equal(2, attributes.Count);
+            Assert.Equal(new object[] { "Amount", "Orders" }, attributes[0]);
+            Assert.Equal(new object[] { "Country", "Customers" }, attributes[1]);
+            Assert.Equal(new object[] { "Amount", "Refunds" }, Assert.Single(WaitFor("SELECT \"Name\", \"EntityName\" FROM \"SemanticAttribute\" WHERE \"RequestID\" = '" + second + "'", 1)));
+
+            // However many attributes a record has, it is one operation.
+            Assert.Equal(new object[] { "Sales" }, Assert.Single(WaitFor("SELECT \"ResourceName\" FROM \"OperationInfo\" WHERE \"RequestID\" = '" + first + "'", 1)));
+            Assert.Equal(new object[] { "Returns" }, Assert.Single(WaitFor("SELECT \"ResourceName\" FROM \"OperationInfo\" WHERE \"RequestID\" = '" + second + "'", 1)));
         }
 
         [Fact]
@@ -155,15 +224,22 @@
             var skipped = Guid.NewGuid().ToString();
             var written = Guid.NewGuid().ToString();
             off.Log(new AuditRecord { Id = skipped, OperationContext = new ServiceOperationContext { ActionType = AuditActionType.Logon, User = "anna" } });
-            // A record with a null id is expected to be dropped even though auditing is on.
-            on.Log(new AuditRecord { Id = null, OperationContext = new ServiceOperationContext { ActionType = AuditActionType.Logon, User = "bert" } });
+            off.Log(CreateRendering(skipped, "Sales", new AuditAttributeInfo { Name = "Amount", EntityName = "Orders" }));
+            // A record with a null id is expected to be dropped even though auditing is on. It can
+            // only be looked for by its other values, so those are fresh for each run.
+            var unidentified = Guid.NewGuid().ToString();
+            on.Log(new AuditRecord { Id = null, OperationContext = new ServiceOperationContext { ActionType = AuditActionType.Logon, User = unidentified } });
+            on.Log(CreateRendering(null, unidentified, new AuditAttributeInfo { Name = unidentified, EntityName = "Orders" }));
             on.Log(new AuditRecord { Id = written, OperationContext = new ServiceOperationContext { ActionType = AuditActionType.Logoff, User = "carl", RequestSource = AuditRequestSource.AdminSite } });
 
             var row = Assert.Single(WaitFor("SELECT \"User\", \"RequestSource\", \"ActionType\" FROM \"ServiceRecord\" WHERE \"RequestID\" = '" + written + "'", 1));
             Assert.Equal(new object[] { "carl", "AdminSite", "Logoff" }, row);
-            // Neither the record logged while off nor the id-less one may appear. The latter has
-            // no id, so it is looked for by its user.
-            Assert.Empty(Query("SELECT 1 FROM \"ServiceRecord\" WHERE \"RequestID\" = '" + skipped + "' OR \"User\" = 'bert'"));
+            // Neither the records logged while off nor the id-less ones may appear in any table.
+            // The latter are looked for by their user, resource name and attribute name.
+            AssertNeverWritten(
+                "SELECT 1 FROM \"ServiceRecord\" WHERE \"RequestID\" = '" + skipped + "' OR \"User\" = '" + unidentified + "'",
+                "SELECT 1 FROM \"OperationInfo\" WHERE \"RequestID\" = '" + skipped + "' OR \"ResourceName\" = '" + unidentified + "'",
+                "SELECT 1 FROM \"SemanticAttribute\" WHERE \"RequestID\" = '" + skipped + "' OR \"Name\" = '" + unidentified + "'");
         }
     }
 }
